The test for the most active underlyings window answers every request with the same reply number. A window that remembers only the first reply's number and never moves on would therefore pass. Cover a further refresh that must ask from the newest reply, since otherwise already received changes could be requested repeatedly.

The handler builds every answer with `Reply(1765467300, ...)`, whatever the request asks for. One refresh is therefore enough to show that the first reply's number is picked up, but it cannot show that the number advances afterwards. A window that stores 1765467300 once and never replaces it behaves exactly like a correct one, because the later replies give it nothing different to store.

I let the handler choose the number from the request itself. A filter containing `|1195=-1|` has no earlier reply behind it and gets 1765467300, and any other request gets 1765470900, which is 3600 higher. Choosing by position in `objRequests` would also work, but it would tie the answer to how many requests happen to arrive. Both answers carry the same two rows, so the grid assertions keep their present expectations. I put the second refresh after them, so it cannot disturb the cells they read.

With a window that keeps its first number, the present handler gives `|1054=0|1195=1765467300|` on every refresh, and nothing looks wrong. With the new handler, the second refresh must send `|1054=0|1195=1765470900|`. The stuck window still sends 1765467300 there and fails. A window that falls back to -1 on the second refresh fails the same comparison.

The delicate part is timing. The second refresh must not start before the later reply has been processed, and the recorded request alone does not prove that. The title in `Tag` probably takes its time from the reply number, so I wait until it contains `LUT` and no longer contains `15:30 IST`. The one-hour step should be large enough to show in a title written to the minute. If the title did not follow the reply, this wait would not be met, so that assumption has to be checked when the test runs. After that, I take a fresh `nAsked` and compare the request at that index, so the assertion reads the second refresh and not an earlier request.

@@ -35,8 +35,15 @@
                     lock (objRequests) objRequests.Add(f_stRequest);
                     // NIFTY's "XX" and "0" are the values expected to show as blank; RELIANCE's
                     // row keeps every value.
-                    f_objDataSet = Reply(1765467300, new[] { "sSymbol", "sOptionType", "nContractsTraded", "nOpenInterest" },
-                        new[] { "NIFTY", "XX", "125400", "0" }, new[] { "RELIANCE", "CE", "45120", "3100" });
+                    string[] arrColumns = new[] { "sSymbol", "sOptionType", "nContractsTraded", "nOpenInterest" };
+                    string[] arrFirstRow = new[] { "NIFTY", "XX", "125400", "0" };
+                    string[] arrSecondRow = new[] { "RELIANCE", "CE", "45120", "3100" };
+                    // A request still carrying -1 gets the first number; any other gets one 3600
+                    // higher, so a window that keeps the first number is found out.
+                    bool bFirst = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria).Contains("|1195=-1|");
+                    f_objDataSet = bFirst
+                        ? Reply(1765467300, arrColumns, arrFirstRow, arrSecondRow)
+                        : Reply(1765470900, arrColumns, arrFirstRow, arrSecondRow);
                 };
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
@@ -60,6 +67,14 @@
                 Assert.Equal(new[] { "NIFTY", "", "125400", "" }, new[] { Cell(dgvGrid, 0, "sSymbol"), Cell(dgvGrid, 0, "sOptionType"), Cell(dgvGrid, 0, "nContractsTraded"), Cell(dgvGrid, 0, "nOpenInterest") });
                 // A non-zero open interest and a "CE" option type show as sent.
                 Assert.Equal(new[] { "RELIANCE", "CE", "3100" }, new[] { Cell(dgvGrid, 1, "sSymbol"), Cell(dgvGrid, 1, "sOptionType"), Cell(dgvGrid, 1, "nOpenInterest") });
+
+                // Once the title shows the later reply's time, a second refresh asks from that
+                // reply and no longer from the first one.
+                PumpUntil(() => Convert.ToString(objForm.Tag).Contains("LUT") && !Convert.ToString(objForm.Tag).Contains("15:30 IST"));
+                nAsked = objRequests.Count;
+                objForm.FormAndProcessRequest();
+                PumpUntil(() => objRequests.Count > nAsked);
+                Assert.Equal("|1054=0|1195=1765470900|", Encoding.ASCII.GetString(objRequests[nAsked].l_btFilterCriteria));
             }
         }
     }
